The output dialog paints the icon on each of its six large buttons with a separate, almost identical handler. The copies have drifted: the PDF, Excel, CSV and e-mail handlers centre their icon on the height of the preview button instead of their own, so resizing one button puts icons in the wrong place. Each icon should be positioned from the button it sits on, and the placement rule should exist only once, with each button's icon easy to find. At the present button sizes the dialog must look as it does now, including the slight upward shift of the last three icons.

Six Paint handlers do one job here. Each fetches an image from the resources, sets x to 20, works out a y that centres the image vertically, and calls DrawImage. What really differs between them is small: which resource is used, whether black is made transparent, whether the resource has to go through ToBitmap first, and whether two more pixels are taken off y.

Because the arithmetic is copied, it has gone wrong in the copying. Only cmdPrinter_Paint and cmdPreview_Paint measure the button they are attached to. The handlers for cmdPdf, cmdExcel, cmdCsv and cmdEmail all read cmdPreview.Height. A comment in cmdPdf_Paint even admits this and explains that the result holds only while neither button is resized. A comment that has to apologise for the line under it is a good sign that the line should change.

Swapping the four wrong names for the right ones would mend the arithmetic, but it would leave the cause in place. There would still be six bodies, and a seventh output button would start life as a paste of one of them, with the same chance of measuring the wrong control. I want the button to be a value handed to the drawing code, so that there is no second name to get wrong.

So I put the drawing in one helper, AddIcon, which takes the button, a ready bitmap and the number of pixels to lift it above centre. It subscribes an anonymous method to that button's Paint event, and the height it reads belongs to the same button it subscribed to. The constructor then holds six calls in a row, which read as a table of which icon goes where and how high it sits.

I consider a single shared Paint handler that looks at sender. It would find the right button easily enough, but it would then need a chain of comparisons to pick the image, the transparency and the shift. That moves the per-button differences into branches rather than laying them out as data. Passing them as arguments keeps the painter free of any knowledge of particular buttons.

The platform's own Image property is the other obvious candidate, since the buttons whose set-up mentions TextImageRelation already ask for ImageBeforeText. I leave it alone because it takes part in the layout: the caption would move to make room for the picture, and a disabled button would draw its picture greyed. The present painting lays the icon over a button that has already been drawn, and the dialog is supposed to look the same afterwards.

The transparency step gets a tiny helper, WithoutBlack, which calls MakeTransparent with Color.Black and returns the same bitmap. I prefer that to a boolean argument on AddIcon, because a bare true in the middle of a call says nothing to a reader. It wraps exactly the three resources that are treated this way today: PrintHH, PrintPreviewHH and logo_excel. Pdf32, textdoc and email stay as they are, the last two still converted with ToBitmap.

With today's numbers nothing moves. The existing comment gives the case of a 46-pixel button and a 32-pixel image: (46 - 32) / 2 is 7 in cmdPrinter_Paint, and AddIcon with a lift of 0 also gives 7. For a 46-pixel button whose icon is raised, the present expression gives 7 - 2, which is 5, and a lift of 2 gives 5 as well. The division is still done on integers and before the subtraction, so an odd difference is cut off in the same way: a 33-pixel image gives 6 under both.

The difference shows once the heights diverge. Suppose cmdPdf grows to 60 pixels while cmdPreview stays at 46, with a 32-pixel image. Today cmdPdf_Paint still arrives at 7, so the icon hangs near the top of the taller button. The new code computes (60 - 32) / 2 and draws at 14, which is the centre. The reverse case matters too: shrinking only cmdPreview to 40 pulls the PDF icon up to 4 today, although its own button has not changed, whereas it stays at 7 afterwards.

The height is read inside the anonymous method, at paint time, and not when AddIcon runs. That is deliberate. The form may still be scaled for the user's font after the constructor has finished, and a y worked out once in the constructor would then be stale. The present handlers also read the height on every repaint, so this keeps that property.

What does shift is when the images are fetched. Now every repaint goes to the resources, and for three of the buttons makes black transparent again. Afterwards each bitmap is prepared once per dialog, in the constructor, and captured by its painter. The drawn result is the same, since the preparation does not depend on anything that changes between repaints. A broken resource would surface mostly when the dialog is created instead of when it first paints, which I find acceptable and arguably easier to trace.

I do not dispose the bitmaps explicitly. The present handlers do not either, and they probably get a fresh object on each repaint, so the new arrangement should leave fewer of them behind, not more. The painters keep them reachable only as long as the buttons are, and the callers I know of create the dialog, read Output and dispose it, so they do not live long. Disposing them myself would rest on the resource class never handing out a shared instance, which is still to be checked and is not needed for this purpose.

The six designer subscriptions to the old handlers have to go together with the handlers, or the form would not compile. The Click subscriptions beside them stay exactly as they are, so the selection made by each button is not affected. The AddIcon calls come at the end of the constructor, after the check that may disable cmdEmail. The order is harmless, because a disabled button still raises Paint and so still gets its icon, as it does today. The constructor keeps its empty parameter list, so the code that opens the dialog needs no change.

A test would be most useful on the placement. Drawing the form to a bitmap at the present sizes, before and after, should give the same picture, with special attention to the three raised icons and to the black areas of the printer, preview and spreadsheet icons. A second check would change the height of cmdPdf alone and confirm that its icon follows, then change cmdPreview alone and confirm that only its own icon moves. The second check is the one that fails with the present handlers.

@@ -35,58 +35,39 @@
         else
             if (!App.Current.CheckMailConfig())
                 cmdEmail.Enabled = false;
-    }
-    private void cmdPrinter_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-    {
-        System.Drawing.Bitmap Logo = Renterel.Properties.Resources.PrintHH;
-        Logo.MakeTransparent(Color.Black);
-        int x = 20;
-        // Centres the icon vertically 20 pixels from the left edge: a 46-pixel button with a
-        // 32-pixel-high image gives y = (46 - 32) / 2 = 7.
-        int y = (cmdPrinter.Height - Logo.Height) / 2;
-        e.Graphics.DrawImage(Logo, x, y);
-    }
-    private void cmdPdf_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-    {
-        System.Drawing.Bitmap Logo = Renterel.Properties.Resources.Pdf32;
-        int x = 20;
-        // Measures cmdPreview rather than cmdPdf; both are 46 pixels high in the designer, so the
-        // result is the same unless one of them is resized.
-        int y = (cmdPreview.Height - Logo.Height) / 2;
-        e.Graphics.DrawImage(Logo, x, y);
-    }
-    private void cmdPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-    {
-        System.Drawing.Bitmap Logo = Renterel.Properties.Resources.PrintPreviewHH;
-        Logo.MakeTransparent(Color.Black);
-        int x = 20;
-        int y = (cmdPreview.Height - Logo.Height) / 2;
-        e.Graphics.DrawImage(Logo, x, y);
-    }
-    private void cmdExcel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-    {
-        System.Drawing.Bitmap Logo = Renterel.Properties.Resources.logo_excel;
-        Logo.MakeTransparent(Color.Black);
-        int x = 20;
-        // The extra - 2 lifts this icon two pixels above true centre.
-        int y = (cmdPreview.Height - Logo.Height) / 2 - 2;
-        e.Graphics.DrawImage(Logo, x, y);
-    }
-    private void cmdCsv_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-    {
-        // The resource is converted with ToBitmap and, unlike the printer icons, is not made
+
+        AddIcon(cmdPrinter, WithoutBlack(Renterel.Properties.Resources.PrintHH), 0);
+        AddIcon(cmdPdf, Renterel.Properties.Resources.Pdf32, 0);
+        AddIcon(cmdPreview, WithoutBlack(Renterel.Properties.Resources.PrintPreviewHH), 0);
+        // The remaining icons are lifted two pixels above true centre.
+        AddIcon(cmdExcel, WithoutBlack(Renterel.Properties.Resources.logo_excel), 2);
+        // These two are converted with ToBitmap and, unlike the printer icons, are not made
         // transparent on black.
-        System.Drawing.Bitmap Logo = Renterel.Properties.Resources.textdoc.ToBitmap();
-        int x = 20;
-        int y = (cmdPreview.Height - Logo.Height) / 2 - 2;
-        e.Graphics.DrawImage(Logo, x, y);
-    }
-    private void cmdEmail_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-    {
-        System.Drawing.Bitmap Logo = Renterel.Properties.Resources.email.ToBitmap();
-        int x = 20;
-        int y = (cmdPreview.Height - Logo.Height) / 2 - 2;
-        e.Graphics.DrawImage(Logo, x, y);
+        AddIcon(cmdCsv, Renterel.Properties.Resources.textdoc.ToBitmap(), 2);
+        AddIcon(cmdEmail, Renterel.Properties.Resources.email.ToBitmap(), 2);
+    }
+    /// <summary>
+    /// Draws logo on top of button at every repaint, 20 pixels from the left edge and lift pixels
+    /// above the vertical centre of that button: a 46-pixel button with a 32-pixel-high image and
+    /// no lift gives y = (46 - 32) / 2 = 7.
+    /// </summary>
+    private static void AddIcon(System.Windows.Forms.Button button, System.Drawing.Bitmap logo, int lift)
+    {
+        button.Paint += delegate(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int x = 20;
+            // Read at paint time, so the icon follows a button that is scaled or resized later.
+            int y = (button.Height - logo.Height) / 2 - lift;
+            e.Graphics.DrawImage(logo, x, y);
+        };
+    }
+    /// <summary>
+    /// Makes the black pixels of logo transparent and returns that same bitmap.
+    /// </summary>
+    private static System.Drawing.Bitmap WithoutBlack(System.Drawing.Bitmap logo)
+    {
+        logo.MakeTransparent(Color.Black);
+        return logo;
     }    
     System.ComponentModel.IContainer components;
 
@@ -120,7 +101,6 @@
         this.cmdPrinter.Text = "Printer";
         this.cmdPrinter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.cmdPrinter.UseVisualStyleBackColor = true;
-        this.cmdPrinter.Paint += new System.Windows.Forms.PaintEventHandler(this.cmdPrinter_Paint);
         this.cmdPrinter.Click += new System.EventHandler(this.cmdPrinter_Click);
         // 
         // cmdPdf
@@ -132,7 +112,6 @@
         this.cmdPdf.Text = "PDF";
         this.cmdPdf.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.cmdPdf.UseVisualStyleBackColor = true;       
-        this.cmdPdf.Paint += new System.Windows.Forms.PaintEventHandler(this.cmdPdf_Paint);
         this.cmdPdf.Click += new System.EventHandler(this.cmdPdf_Click);
         // 
         // cmdExcel
@@ -144,7 +123,6 @@
         this.cmdExcel.Text = "Excel";
         this.cmdExcel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.cmdExcel.UseVisualStyleBackColor = true;
-        this.cmdExcel.Paint += new System.Windows.Forms.PaintEventHandler(this.cmdExcel_Paint);
         this.cmdExcel.Click += new System.EventHandler(this.cmdExcel_Click);
         // 
         // cmdCsv
@@ -156,7 +134,6 @@
         this.cmdCsv.Text = "CSV";
         this.cmdCsv.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.cmdCsv.UseVisualStyleBackColor = true;
-        this.cmdCsv.Paint += new System.Windows.Forms.PaintEventHandler(this.cmdCsv_Paint);
         this.cmdCsv.Click += new System.EventHandler(this.cmdCsv_Click);
         // 
         // cmdCancel
@@ -180,7 +157,6 @@
         this.cmdPreview.Text = "Afdrukvoorbeeld";
         this.cmdPreview.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.cmdPreview.UseVisualStyleBackColor = true;
-        this.cmdPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.cmdPreview_Paint);
         this.cmdPreview.Click += new System.EventHandler(this.cmdPreview_Click);
         // 
         // cmdEmail
@@ -191,7 +167,6 @@
         this.cmdEmail.TabIndex = 5;
         this.cmdEmail.Text = "E-mail";
         this.cmdEmail.UseVisualStyleBackColor = true;
-        this.cmdEmail.Paint += new System.Windows.Forms.PaintEventHandler(this.cmdEmail_Paint);
         this.cmdEmail.Click += new System.EventHandler(this.cmdEmail_Click);
         // 
         // dlgOutputSelection
